Top-ups entered on 会员充值 (module 1990) are only tested when they fail: the amount-0 case is refused, and the SMS trigger runs on a top-up row put straight into the database. Nothing covers a cashier adding a real top-up from that list, saving it and sending its message. A top-up of a positive amount entered there should be booked onto the member's balance, and 短信通知 on that same new top-up should send the member a message with the amount and the balance after it. That is the ordinary path of the module.

The tests in this class play scripted steps against real windows. For 会员充值 (module 1990) there are three today. TopUpTriggerSendsTheMembersMessage inserts vipamtadj row 2690 by SQL and opens it from the list. TopUpTriggerSendsNothingWithoutMobileAndWarnsWithoutTrigger does the same with row 2693. TopUpOfNothingIsRefused uses 新增 on the list, fills STOREID, VIPID and AMOUNT with 0, saves, and expects the server's refusal. The only test in which a top-up of money is saved through form 2053 is TillTopUpTakesTheBillsMemberAndBooksTheAmount, and that one starts from the till's 充值 button, not from the module list.

So the plain case of the module has no test. A top-up typed on the list, saved, booked onto the balance, then announced with 短信通知 is never run. The two SMS tests start from rows that never passed the form's save, so they cannot show that a top-up saved by the form carries what the trigger needs. The refusal test shows that 0 is rejected, but nothing shows that a positive amount from the same form is accepted and booked.

I want one new fact that follows the whole path on member V0001 (id 1), who already has a mobile and is named 陈女士. The first SMS test pins that down: docid 2690 for vipid 1 gives mobile "13800000001" and a content that begins "尊敬的陈女士". The steps are these. Wait for the 1990 list to load. Click btInsert. Wait for the 2053 edit form with its AMOUNT box. Type 南京路店, V0001 and 260 and save. Wait until B._ItemId is set, the form is idle and the 其他 item 短信通知 is there. Read the balance, click 短信通知, then wait for a smssend row for that docid with status 1. Then close the form.

The new test needs two things that TopUpOfNothingIsRefused already does inline. The first is waiting until the module's list is shown and loaded. MemberListAddsAMemberAndTakesTheCardNumberAsMobile writes the same condition again for 26002. The second is filling a top-up form with store, member and amount and saving it. Copying that condition a third time and the fill block a second time would be clumsy. I give the first its own small predicate beside Idle and the second its own helper next to the top-up tests. The two existing tests then call these too. The predicate keeps the exact three conditions they wrote inline: the list is found, its B.DataTable is not null, and it is idle. I add no new check on B and no fourth condition, so both existing tests wait for the same thing as before. The fill helper sets the three boxes in the order TopUpOfNothingIsRefused sets them and then clicks btSave, so that test behaves the same.

I considered a second test, one that only checks the balance, next to one that only checks the message. Both would have to make and save a top-up through the form, so they would double the UI work and the rows left behind. One test that saves once and then sends on the saved row covers both halves. It also shows the link between them, since the message must quote the balance the save produced.

The order matters because of the way the existing SMS test checks its content. It reads defvip.balance at assertion time and expects it after "当前余额". That implies the trigger quotes the member's balance at send time. So my test reads the balance after the save has been confirmed and before 短信通知 is clicked. Nothing else runs against member 1 between those two moments, so the value it reads is the one the message must carry. The expected content is then "尊敬的陈女士，您已充值260.00元，当前余额" + after.ToString("0.00") + "元。". That is the same shape as the 100.00 case, with 260.00 in its place.

Here is a worked example. Say defvip id 1 has a balance of 1000.00 when the test starts. Today nothing in module 1990 changes it, because the only saved top-up there is the refused one with amount 0, for member 2. Under the new test, saving 260 should leave the balance at 1260.00. The vipamtadj row for the new B._ItemId should read "1/1/260" for storeid, vipid and amount. The smssend row for that docid should have mobile "13800000001" and content ending "当前余额1260.00元。". If the form's save put the top-up in without touching the balance, "after" would still be 1000.00. The assertion "before + 260m" against "after" would then fail, which is the point.

Other tests in the class must not be disturbed. TopUpOfNothingIsRefused asserts that vipamtadj has no row with vipid 2. That is why the new test uses V0001 and not V0002, so that assertion keeps holding whatever order the class runs in. TillTopUpTakesTheBillsMemberAndBooksTheAmount also works on member 1, but it reads "before" at its own start, so an earlier 260 does not matter to it. The first SMS test reads the balance at its end, so it too holds whether the new top-up runs before or after it. The smssend check for docid 2690 is scoped to that docid, and mine is scoped to the new B._ItemId, so the two cannot count each other's rows.

There is one thing I still have to check against the running stand-in. The 短信通知 item is probably offered on a freshly saved 2053 form just as on one opened from the list, since it is the same table and form. To be safe, the step that waits for the save also waits until the item can be found, like the member test waits for 卡号作手机号 after saving. If the item turned out to be missing, the script would time out with the messages and waits in its error, which makes the cause plain.

Typing "V0001" into the VIPID box and "南京路店" into STOREID relies on the lookup boxes resolving codes and names as typed. TopUpOfNothingIsRefused already does exactly this with V0002 and only fails on the amount, so the same typing should resolve here. The assertion on vipamtadj's storeid and vipid as "1/1" checks that it really did.

The Scalar and ExecuteDataRowStr calls take the item id as a parameter through ":1", as the till top-up test already does for vipamtadj. I pass adj.B._ItemId both while the script runs and afterwards. It stays readable after the form has closed, because the till test reads it the same way after btClose.

I assert Assert.Empty(ui.Messages), as the other successful paths do. A top-up of 260 with a mobile on file should raise no message box, neither a refusal nor the "no trigger set" warning. The trigger row must still be switched on, and the test that turns smstrig row 1 off puts isuse back to 1 in its finally block, so running after it is safe.

The refactored tests keep their assertions as they are. MemberListAddsAMemberAndTakesTheCardNumberAsMobile still waits on the loaded 26002 list and still expects no messages and the saved name. TopUpOfNothingIsRefused still fills 南京路店, V0002 and 0, still saves, and still expects "充值金额必须大于0！" with the balance and count unchanged. Nothing is loosened, and the class gains one fact that pins the successful top-up path from the module list end to end.

@@ -68,6 +68,13 @@
 
         static bool Idle(FormBase f) { return !UiScript.Find<UserWait>(f, "userWait1").Visible; }
 
+        /// <summary>True once the module's list is shown, loaded and idle.</summary>
+        static bool Listed(int mod)
+        {
+            DataList l = ModuleDoc(mod);
+            return l != null && l.B.DataTable != null && Idle(l);
+        }
+
         /// <summary>The module's list, once loaded, selects the row showing text and opens it with 修改; true once done.</summary>
         static bool OpenDoc(int mod, string text)
         {
@@ -209,7 +216,7 @@
             Backstage.SignIn();
             DataEdit e = null;
             UiScript ui = RunModule(26002, (main, u) => u
-                .Then(() => ModuleDoc(26002) != null && ModuleDoc(26002).B.DataTable != null && Idle(ModuleDoc(26002)))
+                .Then(() => Listed(26002))
                 .Then(() => Click(Tool(ModuleDoc(26002), "btInsert")))
                 .Then(() => (e = Edit(ModuleDoc(26002), 338)) != null && Box(e, "VIPNO") != null)
                 .Then(() =>
@@ -540,6 +547,41 @@
         }
 
         /// <summary>
+        /// 新增 on 会员充值 (module 1990): a top-up of 260 for member V0001 at 南京路店 is booked onto the member's
+        /// balance once saved, and 短信通知 on that new top-up sends the member's message with the amount and the
+        /// balance after it.
+        /// </summary>
+        [Fact]
+        public void NewTopUpIsBookedAndItsTriggerSendsTheNewBalance()
+        {
+            Backstage.SignIn();
+            decimal before = Func.ConvertMoney(Scalar("select balance from defvip where id=1"));
+            decimal after = 0;
+            DataEdit adj = null;
+            UiScript ui = RunModule(1990, (main, u) => u
+                .Then(() => Listed(1990))
+                .Then(() => Click(Tool(ModuleDoc(1990), "btInsert")))
+                .Then(() => (adj = Edit(ModuleDoc(1990), 2053)) != null && Box(adj, "AMOUNT") != null)
+                .Then(() => FillTopUp(adj, "南京路店", "V0001", "260"))
+                .Then(() => adj.B._ItemId > 0 && Idle(adj) && Other(adj, "短信通知") != null)
+                .Then(() =>
+                {
+                    after = Func.ConvertMoney(Scalar("select balance from defvip where id=1"));
+                    Other(adj, "短信通知").PerformClick();
+                })
+                .Then(() => Scalar("select count(1) from smssend where docid=:1 and status=1", adj.B._ItemId) == "1" && Idle(adj))
+                .Then(() => Click(Tool(adj, "btClose"))));
+
+            Assert.Empty(ui.Messages);
+            Assert.Equal(before + 260m, after);
+            DataRow r = Ui.DB.ExecuteDataRowStr("select storeid, vipid, amount from vipamtadj where id=:1", adj.B._ItemId);
+            Assert.Equal("1/1/260", r["STOREID"] + "/" + r["VIPID"] + "/" + Func.ConvertMoney(r["AMOUNT"]).ToString("0"));
+            DataRow m = Ui.DB.ExecuteDataRowStr("select mobile, content from smssend where docid=:1", adj.B._ItemId);
+            Assert.Equal("13800000001", m["MOBILE"]);
+            Assert.Equal("尊敬的陈女士，您已充值260.00元，当前余额" + after.ToString("0.00") + "元。", m["CONTENT"]);
+        }
+
+        /// <summary>
         /// A top-up must book money: 新增 on 会员充值 (module 1990) with the amount 0 is refused by the server and
         /// the member's balance stays as it was.
         /// </summary>
@@ -551,22 +593,25 @@
             DataEdit adj = null;
             string error = null;
             UiScript ui = RunModule(1990, (main, u) => u
-                .Then(() => ModuleDoc(1990) != null && ModuleDoc(1990).B.DataTable != null && Idle(ModuleDoc(1990)))
+                .Then(() => Listed(1990))
                 .Then(() => Click(Tool(ModuleDoc(1990), "btInsert")))
                 .Then(() => (adj = Edit(ModuleDoc(1990), 2053)) != null && Box(adj, "AMOUNT") != null)
-                .Then(() =>
-                {
-                    Box(adj, "STOREID").Text = "南京路店";
-                    Box(adj, "VIPID").Text = "V0002";
-                    Box(adj, "AMOUNT").Text = "0";
-                    Click(Tool(adj, "btSave"));
-                })
+                .Then(() => FillTopUp(adj, "南京路店", "V0002", "0"))
                 .Then(() => (error = Waits(adj)) != "" || u.Messages.Count > 0)
                 .Then(() => Click(Tool(adj, "btClose"))));
 
             Assert.Contains("充值金额必须大于0！", error + string.Join(" | ", ui.Messages));
             Assert.Equal(before, Scalar("select balance from defvip where id=2"));
             Assert.Equal("0", Scalar("select count(1) from vipamtadj where vipid=2"));
+        }
+
+        /// <summary>Types the store, member and amount into a top-up form (table 2053) and saves it.</summary>
+        static void FillTopUp(DataEdit adj, string store, string vip, string amount)
+        {
+            Box(adj, "STOREID").Text = store;
+            Box(adj, "VIPID").Text = vip;
+            Box(adj, "AMOUNT").Text = amount;
+            Click(Tool(adj, "btSave"));
         }
 
         // ------------------------------------------------------------------ coupons
